The eccentricity calculation warns only when a field cannot be parsed as a number. Values that parse but describe an impossible column still go straight into the calculation with no hint that anything is wrong. Examples are a zero or negative section side, a negative cover distance, a non-positive effective length, or cover distances on both sides that together reach the eccentric side. The user then gets a result that looks plausible but is meaningless. Both the calculate button and the full-result view should warn about such inputs, and the calculation should still run as it does today.

Today both entry points that produce a result, calculateBtnClicked and extendBtnClicked, do the same thing. They call calculate with an out flag, show the "有数据格式错误\n自动处理为正常值" alert if that flag is false, and then call calculation on the returned object. The flag only reflects double.TryParse failures. Any number that parses is accepted as it stands, whatever it means physically. If b is "-400", or a1 and a2 are each "300" on a 600 side, or L0 is "0", isCorrect stays true and no alert appears.

The cover distances matter most. In calculate, d is set to b when the dropdown index is 0 and to h otherwise. a1 and a2 are the distances from the bars on the near and far sides to the concrete edge along that eccentric dimension. If a1 + a2 is equal to or larger than d, the two bar layers coincide or cross, and the effective depth is gone. The algorithm will still return numbers. Nothing on screen tells the user that those numbers are nonsense.

I want one small check, run after parsing, that looks at the parsed ColumnCompression and returns a short warning message or null. I will put the check, the existing format alert and the TryParse call into one helper that both buttons use. That removes the duplicated block, so the two entry points cannot drift apart. The helper returns the object so the callers can go on calling calculation and simpleResultOutput as before.

For the check to read b, h, d, a1, a2 and L0, calculate has to hand back the concrete type. It already builds a ColumnCompression, so I will change its declared return type from BasicClass to ColumnCompression. The method is private, so no caller outside this class depends on the old type. Calling calculation, simpleResultOutput and resultOutput on the narrower type still works, because they were reachable through BasicClass and ColumnCompression is returned as one. I prefer this to casting inside the check, which would hide the dependency.

The helper decides which alert to show, and the order matters. A failed TryParse writes 0 into its field, so a typo in b would also fail the "section must be positive" test. Two alerts for one typo would be noise. The message about automatic correction already explains what happened. So the geometry check runs only when isCorrect is true, and at most one alert appears for each calculation. I keep the existing rule that alerts only inform: the calculation still runs after a warning, which matches how format errors are handled now.

The checks run in a fixed order, and the first failure wins. First, b and h must both be greater than 0. Second, a1 and a2 must not be negative. Third, a1 + a2 must be strictly less than d. Fourth, L0 must be greater than 0. I use >= for the cover test because bars exactly at the opposite edge are already invalid. I leave N and the bar areas unchecked. A zero As1 or As2 may be a deliberate "no bars on this side" case, and N may legitimately be small, so a warning there would be more annoying than useful. I also leave out a b-versus-h ordering check. The dropdown already lets the user pick either side as eccentric, and I do not want to impose a convention the labels only suggest.

Here is an example. Take b = 400, h = 600, dropdown index 1, a1 = a2 = 40, L0 = 3000. Today this gives no alert and a result. With the new check it still gives no alert, because d = 600 and 80 < 600. Now set a1 = a2 = 300. Today there is still no alert, and the result is based on a zero effective depth. With the new check, 600 >= 600, so the alert "两侧纵筋边距之和不小于偏心边长\n请核对纵筋边距" appears, and the result is still typed out as before.

A second example is b typed as "4o0". Today TryParse fails, b becomes 0, and the format alert appears. With the new helper the format alert appears exactly as before and the geometry check is skipped, so the user does not also get "截面尺寸应大于0" for the same typo. If b is typed as "0", parsing succeeds and the new section-size warning appears where today there is none.

The file header summarises the flow from parsing to result labels. I will extend that sentence so it mentions the geometry warning. The comment that alerts only inform and calculation still runs moves into the helper, where the behaviour now lives. The comment in extendBtnClicked about re-parsing the inputs stays true, because the helper still calls calculate on every use. The helper therefore re-reads the current fields rather than reusing the last result.

A test should pin down several things. The boundary a1 + a2 == d must warn, and a1 + a2 == d - 1 must not. A parse failure must produce only the format alert. A negative a1 with otherwise valid values must produce the cover-distance message, not the depth message. Switching the dropdown between index 0 and 1 must change which dimension the sum is compared against. Both the calculate button and the extend button must show the same warning for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Computes a column's eccentricity from reinforcement the user has entered. Inputs come from
  * GameItem rows built from the "Xmls/212" description. calculate parses them into a
- * ColumnCompression set to SolveE0, and the resulting text is typed into the result labels. Start
+ * ColumnCompression set to SolveE0, checkGeometry warns about physically impossible section
+ * dimensions, and the resulting text is typed into the result labels. Start
  * caches UI references, then applies a saved file or the defaults through loadFile, then attaches
  * the dropdown and settings listeners. The extend button switches between the input view and a
  * full-result view by swapping its own listener, and mode lets the return button leave that view
@@ -96,11 +97,7 @@
 
     public void calculateBtnClicked()
     {
-        bool isCorrect = true;        
-        var ccd = this.calculate(out isCorrect);  
-        // The alert only informs the user; calculation still runs with whatever values calculate
-        // produced.
-        if(!isCorrect) new AlertContainer("有数据格式错误\n自动处理为正常值",true);
+        var ccd = this.prepareCalculation();
         ccd.calculation();
         string[] rs = ccd.simpleResultOutput();
         StringBuilder sb = new StringBuilder(100);
@@ -116,7 +113,36 @@
         resultLb.DOText(sb.ToString(), 1);
     }
 
-    private BasicClass calculate(out bool isCorrect)
+    private ColumnCompression prepareCalculation()
+    {
+        bool isCorrect = true;
+        var ccd = this.calculate(out isCorrect);
+        // The alerts only inform the user; calculation still runs with whatever values calculate
+        // produced. A format error already writes 0 into the bad field, which would also fail the
+        // geometry check, so only the format alert is shown in that case.
+        if (!isCorrect) new AlertContainer("有数据格式错误\n自动处理为正常值", true);
+        else
+        {
+            string warning = this.checkGeometry(ccd);
+            if (warning != null) new AlertContainer(warning, true);
+        }
+        return ccd;
+    }
+
+    /// <summary>
+    /// Returns a message for the first physically impossible input found, or null when the
+    /// section is usable. The cover distances are compared with d, the eccentric dimension.
+    /// </summary>
+    private string checkGeometry(ColumnCompression ccd)
+    {
+        if (ccd.b <= 0 || ccd.h <= 0) return "截面尺寸应大于0";
+        if (ccd.a1 < 0 || ccd.a2 < 0) return "纵筋边距不能为负";
+        if (ccd.a1 + ccd.a2 >= ccd.d) return "两侧纵筋边距之和不小于偏心边长\n请核对纵筋边距";
+        if (ccd.L0 <= 0) return "计算长度应大于0";
+        return null;
+    }
+
+    private ColumnCompression calculate(out bool isCorrect)
     {
         // A failed TryParse sets its field to 0 and clears isCorrect, but parsing continues, so
         // every field is written. For example, "12a" in item 6 gives N = 0.
@@ -299,10 +325,8 @@
         scrollRect.SetActive(false);
         calculateBtn.SetActive(false);
         bigResultLb.gameObject.SetActive(true);
-        bool isCorrect = true;
         // Inputs are re-parsed here rather than reusing the last calculateBtnClicked result.
-        var ccd = this.calculate(out isCorrect);        
-        if (!isCorrect) new AlertContainer("有数据格式错误\n自动处理为正常值", true);
+        var ccd = this.prepareCalculation();
         ccd.calculation();
         string[] rs = ccd.simpleResultOutput();
         StringBuilder sb = new StringBuilder(100);
